The loan batch tests run each form once and mostly look at single subjects, so they miss the worst mistakes a batch can make: charging or posting the same thing twice, or posting only one side of an entry. Please extend them. Repeating the deduction, the state change or the provision must leave the accounts as they were. Two loans repaid from one passbook must not both spend the same balance. Days already settled must not be accrued again. The journal lines of the loans checked must balance. All existing checks stay.

These tests cover batches that move money for many loans at one press of a button. The mistakes that matter most there are taking something twice and writing half an entry. The present assertions describe the result of one run well, but they stop at that point. Nothing in the places I am changing asks what happens when the same batch is started again, which an operator can easily do.

The deduction test is a good example. It ends by checking that interest_payed equals the days of the period, that last_interest_day has moved to the period end, and that no arrears remain. Those fields are presumably what protects a loan from being charged again, but the test checks only their values and never their effect. If the form ignored last_interest_day for a loan it had already settled, every one of those assertions would still pass.

With numbers: for a period of 28 days at 1.00 a day, a passbook of 1000 holds 972 after the first run. A faulty second run would take it to 944, and today no assertion runs late enough to see that. With the new lines the accounts are recorded after the first run, the form is opened and submitted again, and the two records are compared. A balance of 944 against 972 then fails the test.

For that comparison I want one readable record of everything a run can touch, not another dozen separate assertions. The new Posted helper writes out the loan's state and interest fields, its borrow in out_table and, for each subject, the number of journal lines with their debit and credit sums. When a passbook is given, its journal lines and balance are included too. Because it returns a string, a failure shows directly which figure moved.

Including the line count and both sums is deliberate. Comparing only net amounts would hide a second run that posts a pair and then reverses it, since the net would come out the same. Such a run leaves noise in the journal, and a repeat that has nothing to do should write nothing.

On a repeat I do not require the form to stay silent. It may well tell the operator that there is nothing to process, and I know of no rule against that. Submit returns whatever dialogs appear and the repeat ignores them, so only the accounts are pinned. The first runs keep their own expectations unchanged.

The state change gets the same treatment. For the settled loan, a second press must not withdraw the principal again. For the four loans in the rules test, the one that went overdue must not have its principal moved a second time, the two in non-accrual must stay there, and the loan maturing in a year must still have no lines. The passbook goes into each record, so a late withdrawal would show up as well.

The shared passbook is the other way to spend money twice. If a form read the balance once and used that figure for every loan, two loans could each look affordable on their own. The new deduction case puts the period's days plus 10 on one passbook with two loans on it. For 28 days that is 38, enough for one interest charge of 28 and not for two. The correct end is 10 left, one loan paid and the other with 28 in arrears, while an unrefreshed balance would end at minus 18.

The maturity case follows the same pattern with 10050 on the passbook and two loans that each need 10000 of principal and 30 of interest. Exactly one may reach state 61, and 20 must remain. I choose 10050 so that the remaining 20 cannot even cover the second loan's interest, which keeps the case clear of any question about partial payments. I leave the second loan's state open, because whether a loan counts as overdue on its maturity day is a separate rule that this case should not settle by accident.

In both cases I do not assume which loan is served first. The tests find the paid loan by its outcome and treat the other as unpaid. Fixing an order would tie them to the sequence in which rows happen to be processed, and that is not what they are about.

The accrual rules have a related gap. The loans there are either settled up to the day before the month or settled up to its last day, so the form is seen accruing a whole month or nothing. A loan settled up to the 20th lies between the two, and it is likely the usual case, since the deduction period ends on the 20th. In a 30-day month it should accrue 10.00. A form that only skipped fully settled loans and otherwise took the whole period would post 30.00 and still pass today.

I do not add a repeat run for the accrual itself. Nothing in the assertions I am working with says whether accruing marks the loan as accrued, so the right result of a second accrual has to be confirmed before a test pins it. Guessing would write a rule nobody has stated.

The balance check is small but closes a real hole. In the accrual rules only subject 23 is checked, so a missing or wrong credit for those loans would pass. The new Balance helper sums debit less credit over every subject on the accounts it is given and expects zero. For a deduction or a settlement the passbook has to be passed along with the loan, because the debit to 13 sits on the passbook while the interest and principal sit on the loan. Either account alone would not come to zero.

The provision needs no snapshot, because the form shows its own state. At present the test reopens it and checks only that the held provision has grown by the target. After posting, held and required should agree and the amount to post should be zero. Submitting that must be refused with the same message that already guards zero amounts, and the provision must stay put. If the form still offered the old amount, for example 390, a second press would double the provision, and the extended test catches it.

@@ -3,6 +3,7 @@
  * and loan rows straight into the tables, opens a menu form and presses its buttons while Modals
  * collects the dialogs raised. It then checks the loan row, the passbook ledger and the journal by
  * subject. Book, NewLoan and Accrued build the starting state; Net, Remain and Loan read it back;
+ * Balance adds up every subject, and Posted records all a run can touch, to compare two runs;
  * Listed, Period, Submit and Change work the forms. Unique keeps account numbers apart, because
  * every test adds new rows to the same database.
  */
@@ -22,7 +23,8 @@
     /// <summary>
     /// Loan settlement (L6–L9): accrual, interest deduction, state changes and the loss provision,
     /// through the forms of the 贷款 menu. Each loan here is 10000 at 3.6% a year (1.00 a day)
-    /// with a penalty of 0.05% a day (5.00 a day on the principal).
+    /// with a penalty of 0.05% a day (5.00 a day on the principal). The deduction, the state change
+    /// and the provision are also run a second time, which must move nothing.
     /// </summary>
     [Collection("app")]
     public class LoanBatchTests
@@ -70,6 +72,35 @@
             // Deposits less withdrawals over the passbook ledger `41`. Book's opening deposit is
             // the first row, so Remain(Book(1000)) starts at 1000.
             return Convert.ToDecimal(One("SELECT SUM(in_money - out_money) FROM `41` WHERE account_no = ?a", "?a", book));
+        }
+
+        /// <summary>
+        /// Debit less credit over all subjects of the accounts together; 0 when the books balance.
+        /// </summary>
+        private static decimal Balance(params string[] extends)
+        {
+            // A deduction debits the passbook and credits the loan, so both have to be passed.
+            return extends.Sum(e => Convert.ToDecimal(One("SELECT IFNULL(SUM(borrow - lend), 0) FROM journal_account WHERE extend = ?e", "?e", e)));
+        }
+
+        /// <summary>
+        /// Everything a batch can change on a loan and its passbook, as text to compare two runs.
+        /// </summary>
+        private static string Posted(string loan, string book = null)
+        {
+            DataRow row = Loan(loan);
+            List<string> parts = new[] { "loan_state", "interest_payed", "interest_out_remain", "last_interest_day", "charge_for_discharge" }
+                .Select(n => n + "=" + row[n]).ToList();
+            parts.Add("out_table=" + One("SELECT SUM(borrow) FROM out_table WHERE account_no = ?a AND second_subject_id = 24", "?a", loan));
+            // The number of lines and both sums are kept per subject, so that a posting and its
+            // reversal show up as well, although their net is 0.
+            foreach (string account in new[] { loan, book }.Where(a => a != null))
+                foreach (DataRow line in Ui.Sql("SELECT second_subject_id, COUNT(*), SUM(borrow), SUM(lend) FROM journal_account WHERE extend = ?e "
+                    + "GROUP BY second_subject_id ORDER BY second_subject_id", Ps(new object[] { "?e", account })).Rows)
+                    parts.Add(account + ":" + string.Join("/", line.ItemArray));
+            if (book != null)
+                parts.Add("remain=" + Remain(book));
+            return string.Join("\n", parts);
         }
 
         private static DataRow Loan(string no)
@@ -173,6 +204,8 @@
             // alike.
             Assert.Equal(accrued, Net(23, loan));
             Assert.Equal(-accrued, Net(25, loan));
+            // No other subject is left with an amount of its own.
+            Assert.Equal(0m, Balance(loan));
             // Two separate accrual lines on 23 are expected, one for the principal and one for the
             // unpaid interest.
             Assert.Equal(2L, One("SELECT COUNT(*) FROM journal_account WHERE extend = ?e AND second_subject_id = 23 AND name = '投放金计提' AND abstract = '计提'", "?e", loan));
@@ -188,6 +221,8 @@
             // period end; matures ends on the 10th (first plus 9 days).
             string once = NewLoan(null, 62, 53, today.AddYears(1), first.AddDays(-1), 100);
             string done = NewLoan(null, 60, 54, today.AddYears(1), last);
+            // partly is settled up to the 20th, as a deduction leaves it: only the rest is open.
+            string partly = NewLoan(null, 60, 54, today.AddYears(1), first.AddDays(19));
             // For matures in a 30-day month: 9 days at 1.00 plus 21 days of penalty at 5.00 gives
             // 9 + 105 = 114.
             string matures = NewLoan(null, 60, 54, first.AddDays(9), first.AddDays(-1));
@@ -207,6 +242,12 @@
             Assert.Null(One("SELECT Id FROM journal_account WHERE extend = ?e", "?e", done));
             // 9 days at the rate before the 10th, the penalty from the 10th on
             Assert.Equal(9 + 5m * (days - 9), Net(23, matures));
+            // the 20 settled days are not accrued again: 10.00 in a 30-day month
+            Assert.Equal(days - 20m, Net(23, partly));
+            // every debit on 23 has its credit
+            Assert.Equal(0m, Balance(once));
+            Assert.Equal(0m, Balance(matures));
+            Assert.Equal(0m, Balance(partly));
         }
 
         [Fact]
@@ -245,6 +286,14 @@
             // last_interest_day moves to the period end and no unpaid interest remains.
             Assert.Equal(to, row["last_interest_day"]);
             Assert.Equal(0m, row["interest_out_remain"]);
+            // The debit is on the passbook and the credit on the loan.
+            Assert.Equal(0m, Balance(book, loan));
+            // The same period once more: a second charge would leave 1000 - 2 * days. The form may
+            // say that there is nothing to do, so its dialogs are not checked.
+            string posted = Posted(loan, book);
+            using (Form f = Ui.Open("投放金扣息"))
+                Submit(f);
+            Assert.Equal(posted, Posted(loan, book));
         }
 
         [Fact]
@@ -289,6 +338,48 @@
             Assert.Equal(arrears, Loan(stopped)["interest_out_remain"]);
             Assert.Equal(arrears, One("SELECT borrow FROM out_table WHERE account_no = ?a AND second_subject_id = 24", "?a", stopped));
             Assert.Equal(0m, Net(24, stopped));
+            Assert.Equal(0m, Balance(shortLoan));
+            Assert.Equal(0m, Balance(stopped));
+            // The same period once more adds nothing to the arrears, on or off the balance sheet.
+            string shortPosted = Posted(shortLoan, book), stoppedPosted = Posted(stopped);
+            using (Form f = Ui.Open("投放金扣息"))
+            {
+                Period(f, from, to);
+                Submit(f);
+            }
+            Assert.Equal(shortPosted, Posted(shortLoan, book));
+            Assert.Equal(stoppedPosted, Posted(stopped));
+        }
+
+        [Fact]
+        public void L7_TwoLoansOnOnePassbook_TheBalanceIsTakenOnce()
+        {
+            DateTime to = new DateTime(today.Year, today.Month, 20), from = to.AddMonths(-1).AddDays(1);
+            int days = (to - from).Days + 1;
+            // Enough for the interest of either loan, but not of both: 10 is left after the first,
+            // and a period has at least 28 days at 1.00.
+            string book = Book(days + 10);
+            string[] loans =
+            {
+                NewLoan(book, 60, 54, today.AddYears(1), from.AddDays(-1)),
+                NewLoan(book, 60, 54, today.AddYears(1), from.AddDays(-1))
+            };
+            using (Form f = Ui.Open("投放金扣息"))
+            {
+                Assert.All(loans, no => Assert.True(Listed(f, no)));
+                Assert.Empty(Submit(f));
+            }
+            Assert.Equal(10m, Remain(book));
+            Assert.Equal((decimal)days, Net(13, book));
+            // Which loan comes first is up to the form; exactly one is without arrears.
+            string paid = loans.Single(no => Convert.ToDecimal(Loan(no)["interest_out_remain"]) == 0m);
+            string unpaid = loans.Single(no => no != paid);
+            Assert.Equal((decimal)days, Loan(paid)["interest_payed"]);
+            Assert.Equal(-days, Net(25, paid));
+            Assert.Equal((decimal)days, Loan(unpaid)["interest_out_remain"]);
+            Assert.Equal((decimal)days, Net(24, unpaid));
+            Assert.Equal(-days, Net(26, unpaid));
+            Assert.Equal(0m, Balance(book, paid, unpaid));
         }
 
         private static void Change(Form f)
@@ -332,6 +423,41 @@
             Assert.Equal(-10000m, Net(20, loan));
             Assert.Equal(0m, Net(23, loan));
             Assert.Equal(-30m, Net(25, loan));
+            Assert.Equal(0m, Balance(book, loan));
+            // A second run finds the loan settled and takes nothing more.
+            string posted = Posted(loan, book);
+            using (Form f = Ui.Open("投放金状态变更"))
+                Change(f);
+            Assert.Equal(posted, Posted(loan, book));
+        }
+
+        [Fact]
+        public void L8_TwoLoansOnOnePassbook_OnlyOneIsSettled()
+        {
+            // Each loan needs 10000 and 30 of interest. Once one is settled, the 20 left do not
+            // even cover the interest of the other.
+            string book = Book(10050);
+            string[] loans =
+            {
+                NewLoan(book, 60, 53, today, today.AddDays(-31)),
+                NewLoan(book, 60, 53, today, today.AddDays(-31))
+            };
+            using (Form f = Ui.Open("投放金状态变更"))
+            {
+                Assert.All(loans, no => Assert.True(Listed(f, no)));
+                Change(f);
+            }
+            // Which loan comes first is up to the form; Single fails if both or none are settled.
+            string settled = loans.Single(no => Convert.ToInt32(Loan(no)["loan_state"]) == 61);
+            string other = loans.Single(no => no != settled);
+            DataRow row = Loan(settled);
+            Assert.Equal(10000m, row["charge_for_discharge"]);
+            Assert.Equal(30m, row["interest_payed"]);
+            Assert.NotEqual(10000m, Loan(other)["charge_for_discharge"]);
+            Assert.Equal(20m, Remain(book));
+            Assert.Equal(10030m, Net(13, book));
+            Assert.Equal(1L, One("SELECT COUNT(*) FROM `41` WHERE account_no = ?a AND abstract = '还本'", "?a", book));
+            Assert.Equal(0m, Balance(book, settled, other));
         }
 
         [Fact]
@@ -374,6 +500,13 @@
             Assert.Equal(0m, Net(21, longPast));
             Assert.Equal(60, Convert.ToInt32(Loan(current)["loan_state"]));
             Assert.Null(One("SELECT Id FROM journal_account WHERE extend = ?e", "?e", current));
+            string[] loans = { shortBook, overdue, longPast, current };
+            Assert.All(loans, no => Assert.Equal(0m, Balance(no)));
+            // A second run moves no principal again and changes no state.
+            string[] posted = loans.Select(no => Posted(no, book)).ToArray();
+            using (Form f = Ui.Open("投放金状态变更"))
+                Change(f);
+            Assert.Equal(posted, loans.Select(no => Posted(no, book)).ToArray());
         }
 
         private static decimal[] Shown(Form f)
@@ -439,8 +572,18 @@
             Assert.Contains((string)line["paper_no"], printed);
             Assert.Equal("计提投放金损失准备", One("SELECT name FROM event WHERE Id = ?e", "?e", line["event_id"]));
             // Reopening shows the held provision grown by exactly target.
+            decimal held = Provision();
             using (Form f = Ui.Open("计提投放金损失准备"))
-                Assert.Equal(before[5] + target, Shown(f)[5]);
+            {
+                decimal[] after = Shown(f);
+                Assert.Equal(before[5] + target, after[5]);
+                // Held now equals required, so nothing is left to post and a second submit is
+                // refused.
+                Assert.Equal(after[6], after[5]);
+                Assert.Equal(0m, after[7]);
+                Assert.Contains(Submit(f), t => t.Contains("请填写大于0的数"));
+            }
+            Assert.Equal(held, Provision());
         }
 
         [Fact]
